Closing the local data contextual menu is unreliable. The view model's close event can be raised outside the renderer's dispatcher, but the handler calls the parent's OnContextualMenuItemClick directly on whatever thread raised it. The Escape path starts the same callback and never waits for it, so any failure in it is silently lost. An Escape key-up and a view-model close that arrive together can also reach the parent twice. Every close request should run on the dispatcher and be awaited. Failures should reach the renderer, and a request that comes while another is still being handled should be ignored.

The component has two ways to close: a key-up handler on the container div, and a handler for the view model's OnCloseContextMenu event. Both end in the same statement, OnContextualMenuItemClick.InvokeAsync(), and both throw away the Task it returns. HandleKeyUp returns void and is wrapped with EventCallback.Factory.Create<KeyboardEventArgs>. ViewModelOnOnCloseContextMenu is a plain void event handler.

The file already admits that the view model's events may come from outside the renderer's dispatcher. The comment on OnPropertyChanged says so, and that handler goes through InvokeAsync(StateHasChanged) for exactly that reason. The close handler takes no such care. It runs on the view model's thread, and the callback probably belongs to the parent, which re-renders after its delegate runs. If OnCloseContextMenu comes from a continuation on a pool thread, that re-render happens off the dispatcher. Blazor then most likely throws its "not associated with the Dispatcher" error, either back into the view model's event raise or into a Task nobody looks at. That is an inconsistency in this file itself, and it is the main thing to fix.

The Escape path has a quieter flaw. Because HandleKeyUp returns void, the renderer sees the event as finished as soon as InvokeAsync returns. If the parent's callback is asynchronous, the renderer knows nothing about its remaining work. If that work fails, the exception sits in a dropped Task instead of going through the renderer's usual event-error handling.

The third problem comes from having two entry points. The parent's callback may await something, such as its own state or another component. While it does, the view model can raise OnCloseContextMenu, for example because the Click it handled is finishing. In the present lines that calls OnContextualMenuItemClick a second time while the first call is still running. Given the callback's name, the parent may well toggle the menu rather than force it shut, so a second call during the first could reopen it or do the work twice.

I want one private path that every close request goes through. A new RequestCloseAsync awaits OnContextualMenuItemClick.InvokeAsync() and is guarded by a private _isClosing flag. The flag is set before the await and cleared in a finally block, so a request that arrives while one is in flight returns at once. The flag needs no lock, because both callers reach RequestCloseAsync only on the dispatcher. The dispatcher runs one piece of work at a time and interleaves only at awaits, and that interleaving is exactly the window the flag covers.

For the Escape path, HandleKeyUp becomes async Task and awaits RequestCloseAsync. The factory call in BuildRenderTree stays as it is. A method group that returns Task binds to the Func<KeyboardEventArgs, Task> overload of Create, so the renderer now waits for the parent's callback and sees its failures. The early return for Repeat and empty keys, and the lower-casing switch, keep their present behaviour.

The view-model path is an event handler, so it has to stay async void. It awaits InvokeAsync(RequestCloseAsync), which moves the whole request, flag check included, onto the dispatcher. Since nothing can await an async void method, I catch the exception and pass it to DispatchExceptionAsync. That hands it to the renderer, and so to any error boundary, instead of letting it escape the async void on an unknown thread. The renderer's dispatcher is already assumed for InvokeAsync, so this adds no new dependency beyond ComponentBase.

I considered a smaller fix: wrap the existing close call in InvokeAsync and leave Escape alone. That fixes the threading but leaves the Escape task unobserved and the double call possible. I also considered dropping OnCloseContextMenu events altogether once Escape has been pressed. That would need a flag that never resets, and it would break a menu that the parent keeps and reopens, since the view model comes from the parent and may outlive one show. Coalescing only while a request is in flight keeps every present use working. Once the parent's callback completes, the next Escape or close event reaches it exactly as today.

Take a concrete case: OnCloseContextMenu raised from a thread-pool continuation. Today OnContextualMenuItemClick.InvokeAsync() runs on that pool thread. The parent's handler and its state change run there too, and they probably throw for being off the dispatcher, with the menu left open. With the new lines, InvokeAsync queues RequestCloseAsync on the dispatcher. The flag is false, so it becomes true, the callback runs and is awaited, and the flag goes back to false. If the callback throws, DispatchExceptionAsync reports it.

Now a second case: the user presses Escape, and the parent's callback awaits for a while. During that wait the view model raises OnCloseContextMenu. Today the parent's callback runs twice, overlapping. With the new lines, the Escape request holds _isClosing at true. The view-model request reaches RequestCloseAsync on the dispatcher, sees the flag and returns, so the parent is called once. An Escape key-up with Repeat set still returns early, and a single-character key such as "A" still becomes "a" and matches nothing, as before.

Some comments need to change with this. The header comment should say that close requests run on the dispatcher and that overlapping requests are merged. The summary on ViewModelOnOnCloseContextMenu should describe the shared path and the marshalling instead of "the same callback that Escape uses". Dispose needs no change. It still removes both handlers, and a request already queued simply finishes against the callback it captured, as today. PropertyChanged handling is a separate concern and stays as it is.

A test should pin down three things. First, raising OnCloseContextMenu from a thread that is not the dispatcher invokes OnContextualMenuItemClick once, and the invocation happens on the dispatcher. Second, an Escape key-up whose callback has not completed, followed by a view-model close, leads to exactly one invocation. After the callback completes, a further Escape invokes it again. Third, an exception thrown by the parent's callback on the Escape path shows up as a failed event, and on the view-model path it reaches the renderer instead of disappearing.

@@ -1,7 +1,9 @@
 /*
  * Shows a column of full-width buttons, one for each entry in the view model's MenuItems, and
  * closes the menu by invoking OnContextualMenuItemClick. Closing happens on an Escape key-up
- * inside the container or when the view model raises OnCloseContextMenu. BeforeEnrolConfiguration
+ * inside the container or when the view model raises OnCloseContextMenu. Every close request runs
+ * on the renderer's dispatcher and is awaited, and a request that arrives while an earlier one is
+ * still being handled is ignored, so the parent sees a single close. BeforeEnrolConfiguration
  * subscribes to the view model's PropertyChanged and OnCloseContextMenu events, and each property
  * change triggers a re-render. Dispose removes both handlers before disposing the base.
  */
@@ -21,6 +23,13 @@
 {
     [Parameter, EditorRequired] public LocalDataResourceContextualMenuViewModel ViewModel { get; set; } = null!;
     [Parameter, EditorRequired] public EventCallback OnContextualMenuItemClick { get; set; }
+
+    /// <summary>
+    /// Set while a close request is being passed to the parent, so that an Escape key-up and the
+    /// view model's own close event arriving together reach OnContextualMenuItemClick only once.
+    /// Only touched on the renderer's dispatcher.
+    /// </summary>
+    private bool _isClosing;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,7 +74,10 @@
         await InvokeAsync(StateHasChanged);
     }
     
-    private void HandleKeyUp(KeyboardEventArgs args)
+    /// <summary>
+    /// Returns a Task so the renderer awaits the parent's callback and sees any failure in it.
+    /// </summary>
+    private async Task HandleKeyUp(KeyboardEventArgs args)
     {
         if (args.Repeat || string.IsNullOrEmpty(args.Key))
             return;
@@ -77,18 +89,47 @@
         {
             case "Escape":
             {
-                OnContextualMenuItemClick.InvokeAsync();
+                await RequestCloseAsync();
                 break;
             }
         }
     }
     
     /// <summary>
-    /// Lets the view model close the menu through the same callback that Escape uses.
+    /// Lets the view model close the menu through the same path that Escape uses. The event may be
+    /// raised outside the renderer's dispatcher, so the request is moved onto it before the parent's
+    /// callback runs; a failure is handed to the renderer instead of being lost in the async void.
     /// </summary>
-    private void ViewModelOnOnCloseContextMenu(object? sender, EventArgs e)
+    private async void ViewModelOnOnCloseContextMenu(object? sender, EventArgs e)
     {
-        OnContextualMenuItemClick.InvokeAsync();
+        try
+        {
+            await InvokeAsync(RequestCloseAsync);
+        }
+        catch (Exception exception)
+        {
+            await DispatchExceptionAsync(exception);
+        }
+    }
+
+    /// <summary>
+    /// Passes one close request to the parent. Must run on the renderer's dispatcher; a request made
+    /// while an earlier one is still awaiting the parent is ignored.
+    /// </summary>
+    private async Task RequestCloseAsync()
+    {
+        if (_isClosing)
+            return;
+
+        _isClosing = true;
+        try
+        {
+            await OnContextualMenuItemClick.InvokeAsync();
+        }
+        finally
+        {
+            _isClosing = false;
+        }
     }
 
     /// <summary>
